When an employee upsert only partly succeeds, the request object is hard to read. The result is spread over four flags and four response messages. No message names its step or the employee code it was tried with, and a message can be left over from an earlier attempt. A blank one does not say whether the step was waiting for the add or never got a response. Please let callers get one readable explanation for each unfinished step, and nothing for finished ones. The existing flags and messages, and their texts, must stay as they are.

The object carries the outcome of four service calls as a bool and a string each. The string is either "Success" or the response's ErrorColumn and ErrorDescription joined by " | ". That pair says which column was rejected, but not which call rejected it or which employee code was in play. Whoever reports a problem has to pick the right property and supply the rest of the sentence.

The second weakness is documented next to ResponseAddEmp_ReqMessage: a message keeps its previous value when its step is skipped or throws. The string alone is therefore not proof of what happened in the latest call. A null message is equally vague, because it fits a step that was held back by the add and also a step that threw on its first attempt. The flags hold enough to separate some of these cases, but every reader has to know the rule that the add gates the other three.

Since the rule and the message format are both described on this class, I want the interpretation here too. I will add a method, GetIncompleteStepMessages, that returns one sentence per unfinished step and an empty list when all four flags are true. It only reads what is already there, so nothing that the upsert writes has to change.

I considered making the Response…Message setters add the step name themselves. That would alter the strings that are passed around today: the downloader base copies ResponseAddEmp_ReqMessage and ResponseUpdateEmp_PersonalMessage from one result into another, and each copy would risk gaining a second prefix. It would also break any comparison with "Success". Leaving the stored text raw and building the sentence on request avoids both.

I also prefer a method to a new get-only property. This class is a plain bag of properties and is probably serialized or mapped somewhere, in which case an extra public property could turn up in the output. A method stays out of that. Deriving the text from existing fields also means there is no new state for the copying code to carry across.

Take a request with PurposedEmployeeCode "1042", all four flags false, and an add message of "Department_Code | Invalid department". Today a caller finds that string in one property and null in the other three. With the method, the first sentence is "Employee code 1042, AddEmp_Req: last response was Department_Code | Invalid department". The next three name UpdateEmp_Req, UpdateEmp_Personal and UpdateEmp_PR_Tax, and each says it is waiting for AddEmp_Req to succeed. It is then clear that there is one thing to fix, not four.

Now take the same code with the add, UpdateEmp_Req and personal flags true, the tax flag false and the tax message null. Today that is just a false flag beside a null. The method returns a single sentence: "Employee code 1042, UpdateEmp_PR_Tax: no response was recorded". The wording deliberately stops short of saying that the call threw, because the object does not record that. For the same reason I write "last response was" and not "failed with": the text may come from an attempt before the latest one.

One combination needs its own wording: a false flag beside the message "Success". EmployeeUpsertService has a statement that sets UpdateEmp_ReqStatus to false and another that sets ResponseUpdateEmp_ReqMessage to "Success"; whether both can run in the same pass still has to be checked there. If they can, printing "last response was Success" for an unfinished step would only confuse. The sentence therefore says that the last response was "Success" but the step is not marked complete. I do not treat such a step as finished, since the flag is what decides whether it is retried.

The code can also be blank, for instance when the object is inspected before any upsert has filled it in. The sentence then starts with "Employee code not set", so there is no gap in the text. I do not fall back to Employee_Code, because the chosen code lives in PurposedEmployeeCode and mixing the two could name the wrong record. If an update step holds an old message while the add flag is false, the waiting text wins, because the add is what blocks progress. The comments on the code, the message format and the update flag should each mention how the new text uses them.

Tests should pin down the empty list for four true flags, the four sentences in order when the add has not succeeded, and the waiting text winning over an older update message. They should also cover a null and a whitespace message, "Success" beside a false flag, and a blank employee code. A last check worth having is that calling the method leaves all flags and messages untouched. The only new import is System.Collections.Generic, for the list.

@@ -4,8 +4,10 @@
  * fills in PurposedEmployeeCode when it is blank, then sets each step's status flag and response
  * message. Because of this, one object records progress across repeated calls. Codes and flags are
  * strings, most numbers are long, and dates are nullable so an unknown date stays null.
+ * GetIncompleteStepMessages turns the flags and messages into one readable line per unfinished step.
  */
 using System;
+using System.Collections.Generic;
 using PriviNia.Partners.SeltaZa.Sdx;
 
 namespace PriviNia.Partners.SeltaZa.SdxPartials
@@ -17,7 +19,7 @@
         /// AddEmp_ReqStatus is false, EmployeeUpsertService replaces it with one more than the
         /// company's highest numeric code, e.g. highest 1041 gives "1042"; a non-blank value is
         /// kept as given. It is written before the add call, so it stays set even if the add fails,
-        /// and a retry reuses the same code.
+        /// and a retry reuses the same code. GetIncompleteStepMessages names this code in every line.
         /// </summary>
         public string PurposedEmployeeCode { get; set; }
 
@@ -226,7 +228,8 @@
         /// <summary>
         /// Holds "Success", or the response's ErrorColumn and ErrorDescription joined by " | ".
         /// Each Response…Message field below uses the same format. It keeps its previous value when
-        /// its step is skipped or throws.
+        /// its step is skipped or throws, so read it together with the step's status flag or use
+        /// GetIncompleteStepMessages.
         /// </summary>
         public string ResponseAddEmp_ReqMessage { get; set; }
 
@@ -234,6 +237,8 @@
         /// Once true, UpdateEmp_Req is skipped on later calls. While false, it is retried on every
         /// call in which the add has succeeded, regardless of the personal and tax steps.
         /// UpdateEmp_PersonalStatus and UpdateEmp_PR_TaxStatus gate their steps the same way.
+        /// Until the add has succeeded, GetIncompleteStepMessages reports these steps as waiting
+        /// for it, whatever their response messages hold.
         /// </summary>
         public bool UpdateEmp_ReqStatus { get; set; }
 
@@ -251,5 +256,58 @@
 
         public bool ProcessYN { get; set; }
         public string ProcessDescription { get; set; }
+
+        private const string SuccessMessage = "Success";
+
+        /// <summary>
+        /// Explains each step whose status flag is still false, the add first, and returns an empty
+        /// list when all four are true. A response may stem from an earlier attempt, because the
+        /// message fields keep their value when a step is skipped or throws.
+        /// </summary>
+        public IList<string> GetIncompleteStepMessages()
+        {
+            var messages = new List<string>();
+
+            if (!AddEmp_ReqStatus)
+            {
+                messages.Add(FormatStep("AddEmp_Req", DescribeResponse(ResponseAddEmp_ReqMessage)));
+            }
+
+            AddUpdateStep(messages, "UpdateEmp_Req", UpdateEmp_ReqStatus, ResponseUpdateEmp_ReqMessage);
+            AddUpdateStep(messages, "UpdateEmp_Personal", UpdateEmp_PersonalStatus, ResponseUpdateEmp_PersonalMessage);
+            AddUpdateStep(messages, "UpdateEmp_PR_Tax", UpdateEmp_PR_TaxStatus, ResponseUpdateEmp_PR_TaxMessage);
+
+            return messages;
+        }
+
+        private void AddUpdateStep(List<string> messages, string stepName, bool stepStatus, string responseMessage)
+        {
+            if (stepStatus)
+            {
+                return;
+            }
+
+            messages.Add(FormatStep(stepName, AddEmp_ReqStatus
+                ? DescribeResponse(responseMessage)
+                : "waiting for AddEmp_Req to succeed"));
+        }
+
+        private string FormatStep(string stepName, string detail)
+        {
+            var code = string.IsNullOrWhiteSpace(PurposedEmployeeCode) ? "not set" : PurposedEmployeeCode;
+            return "Employee code " + code + ", " + stepName + ": " + detail;
+        }
+
+        private static string DescribeResponse(string responseMessage)
+        {
+            if (string.IsNullOrWhiteSpace(responseMessage))
+            {
+                return "no response was recorded";
+            }
+
+            return responseMessage == SuccessMessage
+                ? "last response was \"Success\", but the step is not marked complete"
+                : "last response was " + responseMessage;
+        }
     }
 }
